The parsing of bracketed links checks for conditions that can never occur and spells out the label and address separately for each segment shape. This hides the simple rule behind it. Make the logic state that rule directly, with every input giving the same inlines as today.

Two checks here never decide anything. In the match loop, the group value has already passed string.IsNullOrWhiteSpace when the code asks whether the same group's Length is above zero, and a string that is not empty or whitespace always has at least one character. In ParseLink, the splitted.Length == 0 branch returns an empty sequence, but string.Split with a separator and no options always gives at least one element, even for an empty string. A reader has to work out both facts before trusting the code.

What remains in ParseLink is also longer than its rule. The one-part and two-part branches both take textToDisplay from splitted[0], and they differ only in where actualUri comes from: the first part in one case, the second in the other. In both cases that is the last part. So I reject more than two parts first, then take the first part as the label and the last as the address. I could drop just the dead branch and keep the rest, but the repeated label assignment and the two declarations waiting for a value would stay. The existing comment about one, two and three or more parts still describes the behaviour, so I leave it as it is.

With "a|b", the present branches give textToDisplay "a" and actualUri "b"; the shorter form reads index 0 and index 1 and gives the same. With "a", both forms give "a" for each, because the last index is 0. With "a|b|c", both throw the same ArgumentException before any Uri is built.

The edge cases worth pinning in a test are a trailing separator and a leading one. "a|" splits into "a" and an empty string, so the address is empty and the Uri constructor still throws. "|b" keeps an empty label and the address "b". A whitespace-only segment should still add nothing, since the outer check stays in place. No signature changes, so callers have nothing to adapt.

@@ -78,10 +78,7 @@
                 }
                 if (!string.IsNullOrWhiteSpace(m.Groups[_linkGroupName].Value))
                 {
-                    if (m.Groups[_linkGroupName].Length > 0)
-                    {
-                        inlines.AddRange(ParseLink(m.Groups[_linkGroupName].Value));
-                    }
+                    inlines.AddRange(ParseLink(m.Groups[_linkGroupName].Value));
                 }
                 // Moves past the closing bracket, so the brackets themselves are never displayed.
                 start = m.Index + m.Length;
@@ -109,29 +106,15 @@
         {
             try
             {
-                string actualUri;
-                string textToDisplay;
                 // One part serves as both label and address, two parts are label then address, and
                 // three or more throw and are caught below.
                 var splitted = str.Split('|');
-                if (splitted.Length == 0)
-                {
-                    return Enumerable.Empty<Inline>();
-                }
-                if (splitted.Length == 1)
-                {
-                    textToDisplay = splitted[0];
-                    actualUri = textToDisplay;
-                }
-                else if (splitted.Length == 2)
-                {
-                    textToDisplay = splitted[0];
-                    actualUri = splitted[1];
-                }
-                else
+                if (splitted.Length > 2)
                 {
                     throw new ArgumentException("Invalid link format!");
                 }
+                var textToDisplay = splitted[0];
+                var actualUri = splitted[splitted.Length - 1];
                 // A relative or malformed address throws here; the outer catch then returns an
                 // empty sequence, so the label is dropped as well.
                 var uri = new Uri(actualUri, UriKind.Absolute);
